Only the launch test checks that a level is spawned properly: every spawn point filled in order, each AI car at its spawn point's local position, and each with its own name. After a round ends, after Continue, after a forced win and after a relaunch on the same save, the tests only compare car counts. A level that spawned cars in the wrong places or with repeated names would still pass. Every level the game moves on to should get the same full check as level 0. One test should also play several untouched rounds in a row, so that the level advance, the saved index and the normal-mode count are checked more than once.

Only the launch test looks at where the AI cars are. It finds `AiCars` under `levelScenes[0]` and builds the list of AI cars by filtering `Play.Cars.playerCar` out of `Play.Cars.cars`. It checks that list against the level's child count and against the `AiCars` child count under `Play.Cars`. It then checks that the i-th AI car sits at the local position of the i-th spawn child. Finally it checks that the `carInfoItem.Name` values are all distinct. That block is the only real description of "a level is spawned correctly" in the file.

Every other spot where a level gets spawned checks much less. After `ResultUI.ContinueAction` in the normal round test, the only check is that `Play.Cars.cars.Count` equals the new level's `AiCars` child count plus one. The relaunch test ends with the same count check for the saved level. The forced-win test checks no spawn state at all after its Continue. A regression that spawned every AI car at the origin, reused level 0's layout on the next level, or handed out the same car name twice after a level change would pass all of these. The count would still be right.

The cause is that the full check is written inline in one test and bound to index 0. I want the same check at every point where a level is spawned: launch, after Continue from a normal round, after Continue from a forced win, and after `Play.Start(keepSave: true)`.

Copying the block four times would be the obvious route, but each copy would then drift on its own. I will move it into one private static helper that takes a level index, `AssertLevelSpawned`, and call it everywhere. It reads `GameManager.Instance.levelScenes[index]` and `Play.Cars`, just as the launch test does now. It needs nothing beyond what the file already calls, with `System.Linq` already imported for `Where`, `Select` and `Distinct`.

The helper also checks that `Play.Cars.cars.Count` is the child count plus one. That is the assertion the normal round and relaunch tests end with today, so replacing those final lines with a call to the helper drops nothing. It keeps their count check and adds positions, the live `AiCars` child count and unique names. At launch, the helper adds the plus-one count, which the launch test did not state before but which the other tests already rely on.

A passing case looks like this. Say the next level has four spawn children. Today the normal round test passes as long as five cars are listed after Continue. With the helper it also needs exactly four non-player cars, four children under `Play.Cars`'s `AiCars`, each car at its matching child's local position, and four distinct names.

A failing case looks like this. Say the same four cars are listed but still stand at level 0's positions. The present last assertion passes, because five equals four plus one. The helper fails on the first position comparison.

In the launch test, the comment and the six lines of the block collapse into `Assert.Equal(35, CarLevelItem.items.Length)` followed by `AssertLevelSpawned(0)`. The comment still says level 0 is spawned in order, and now points to the helper for what that means. The 35 rank rows check has nothing to do with spawning, so it stays in the test.

The forced-win test gets the helper call for `SaveManager.Instance.scenesIndex` after the first Continue, next to the grade checks. I do not assume anything about whether a victory advances the level index. The helper only needs the current saved index, whatever it is, so the check holds either way.

The relaunch test already keeps `level` from before `Application.Quit()`. Its last line becomes `AssertLevelSpawned(level)`, so the reopened save must bring back the full spawn layout of that level, not just the right count.

The normal round test plays one round. Its checks on the level advance, the saved `scenesIndex` in PlayerPrefs and `gameModeNormalCount == 1` each happen once. A bug that only shows on the second level change would slip through. Examples are an index that stops moving, a PlayerPrefs write that only happens the first time, or a count that resets. I will add a test that plays three untouched rounds with `Play.StartRound()` and `Play.Until` on `GameStateResult`, the same pattern the forced-win tests use. After each Continue it asserts that the state is waiting, that the index differs from the one before the round, that PlayerPrefs holds it, that `gameModeNormalCount` equals the round number, and that the new level passes the helper.

One edge case is the index wrapping. If the game cycles through a small set of levels, "differs from the one before this round" still holds on every step, even when it returns to an earlier level. So I compare with the index just before each round, not with level 0. Another edge case is the player car being dropped from the list when a round ends, since the result rank is `cars.Count + 1`. The helper is only called after Continue or a fresh start, when the normal round test already expects the player back in the list.

The file's header comment lists what the tests cover. It will say that every level a round moves on to, and the one reopened after a relaunch, is spawned like the launch level. The comment before the normal round's last check will describe the fuller check it now makes.

The new test sits just before the relaunch test, and the helper goes at the end of the class. Both follow the file's style: four-space indentation, long descriptive test names, and comments that say what is expected in prose. No existing assertion is weakened. Each replaced line is either kept inside the helper or kept as it was.

@@ -1,7 +1,8 @@
 /*
  * Plays normal rounds through Play. It covers the launch state, a round where the untouched player
  * drives straight off the map to the result screen, steering by drag, a forced win that crosses
- * into a new rank grade, and progress that must survive a relaunch on the same save.
+ * into a new rank grade, and progress that must survive a relaunch on the same save. Every level a
+ * round moves on to, and the one reopened after a relaunch, must be spawned like the launch level.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,15 +20,9 @@
         Assert.Equal(GameState.GameStateWaiting, Play.State);
         Assert.NotNull(Play.Live<WaitingUI>());
         Assert.Equal(30, Application.targetFrameRate);
-        // A launch loads all 35 rank rows and spawns level 0 in order. The i-th AI car sits at the
-        // local position of the i-th child of the level's AiCars, and each car has its own name.
+        // A launch loads all 35 rank rows and spawns level 0 in order, as AssertLevelSpawned checks.
         Assert.Equal(35, CarLevelItem.items.Length);
-        var level = GameManager.Instance.levelScenes[0].transform.Find("AiCars");
-        var aiCars = Play.Cars.cars.Where(c => c != Play.Cars.playerCar).ToList();
-        Assert.Equal(level.childCount, aiCars.Count);
-        Assert.Equal(level.childCount, Play.Cars.transform.Find("AiCars").childCount);
-        for (int i = 0; i < level.childCount; i++) Assert.Equal(level.GetChild(i).localPosition, aiCars[i].transform.localPosition);
-        Assert.Equal(aiCars.Count, aiCars.Select(c => c.GetComponent<Car>().carInfoItem.Name).Distinct().Count());
+        AssertLevelSpawned(0);
         // Exactly one local notification is scheduled at launch, repeating daily at 20:30.
         var reminder = Assert.Single(NotificationServices.scheduledLocalNotifications);
         Assert.Equal(new System.TimeSpan(20, 30, 0), reminder.fireDate.TimeOfDay);
@@ -59,8 +54,9 @@
         Play.Run("press ResultUI.ContinueAction", "wait 0.1");
         Assert.Equal(GameState.GameStateWaiting, Play.State);
         Assert.Equal(1, SaveManager.Instance.gameModeNormalCount);
-        // After Continue, the new level's spawn points plus the player's car make up the car list.
-        Assert.Equal(GameManager.Instance.levelScenes[SaveManager.Instance.scenesIndex].transform.Find("AiCars").childCount + 1, Play.Cars.cars.Count);
+        // After Continue, the new level's spawn points plus the player's car make up the car list,
+        // with every AI car on its own spawn point and under its own name.
+        AssertLevelSpawned(SaveManager.Instance.scenesIndex);
     }
 
     [Fact]
@@ -108,6 +104,7 @@
         Assert.True(grade.activeInHierarchy);
         Assert.Equal("Silver 5", grade.GetComponent<Text>().text);
         Assert.Equal(new Color(48 / 255f, 90 / 255f, 138 / 255f), grade.GetComponent<Outline>().effectColor);
+        AssertLevelSpawned(SaveManager.Instance.scenesIndex);
         // 不跨段位的胜利不再提示
         Play.StartRound();
         Play.Run("press DebugGMUI.VictoryAction");
@@ -115,6 +112,27 @@
         Play.Run("press ResultUI.ContinueAction", "wait 0.1");
         Assert.Equal(7, SaveManager.Instance.playerLevel);
         Assert.False(Play.Live<WaitingUI>().levelUpObj.activeSelf);
+    }
+
+    [Fact]
+    public void EachNormalRoundMovesOnToASavedLevelThatIsSpawnedLikeTheFirst()
+    {
+        Play.Start();
+        // Three untouched rounds in a row. After each Continue the level index has moved on from
+        // the one played, PlayerPrefs holds it, the normal-mode count has grown by one and the new
+        // level is spawned in full, exactly as level 0 is at launch.
+        for (int round = 1; round <= 3; round++)
+        {
+            int before = SaveManager.Instance.scenesIndex;
+            Play.StartRound();
+            Play.Until(() => Play.State == GameState.GameStateResult);
+            Play.Run("press ResultUI.ContinueAction", "wait 0.1");
+            Assert.Equal(GameState.GameStateWaiting, Play.State);
+            Assert.NotEqual(before, SaveManager.Instance.scenesIndex);
+            Assert.Equal(SaveManager.Instance.scenesIndex, PlayerPrefs.GetInt("scenesIndex"));
+            Assert.Equal(round, SaveManager.Instance.gameModeNormalCount);
+            AssertLevelSpawned(SaveManager.Instance.scenesIndex);
+        }
     }
 
     [Fact]
@@ -137,6 +155,20 @@
         Assert.Equal(2, SaveManager.Instance.playerLevel);
         Assert.Equal(kills, SaveManager.Instance.killCount);
         Assert.Equal(level, SaveManager.Instance.scenesIndex);
-        Assert.Equal(GameManager.Instance.levelScenes[level].transform.Find("AiCars").childCount + 1, Play.Cars.cars.Count);
+        AssertLevelSpawned(level);
+    }
+
+    // The car list of the level at index holds the player's car plus one AI car per child of the
+    // level's AiCars. The i-th AI car sits at the local position of the i-th child, the spawned
+    // AiCars holds as many children, and each AI car has its own name.
+    static void AssertLevelSpawned(int index)
+    {
+        var level = GameManager.Instance.levelScenes[index].transform.Find("AiCars");
+        var aiCars = Play.Cars.cars.Where(c => c != Play.Cars.playerCar).ToList();
+        Assert.Equal(level.childCount + 1, Play.Cars.cars.Count);
+        Assert.Equal(level.childCount, aiCars.Count);
+        Assert.Equal(level.childCount, Play.Cars.transform.Find("AiCars").childCount);
+        for (int i = 0; i < level.childCount; i++) Assert.Equal(level.GetChild(i).localPosition, aiCars[i].transform.localPosition);
+        Assert.Equal(aiCars.Count, aiCars.Select(c => c.GetComponent<Car>().carInfoItem.Name).Distinct().Count());
     }
 }
